When an ext field row can't be read because a column comes back null or with the wrong type, the error doesn't say which field or row was at fault. It should name both, along with the expected and actual types, without exposing stored values. It should remain an invalid cast error, and a plain null in a numeric field should be reported the same way.

Batch inserts also say nothing when the number of ids handed out differs from the number reserved. Emit a warning-level event under the source name ExtFieldRecordData so gaps and overruns can be explained.

FromRecord turns a raw record into an object by casting seven values one after another inside a single object initializer. Five of them are cast to int and two to string. If any cast fails, the exception comes from that one expression, and at best it speaks of two runtime types. Five fields expect the same type, so knowing that an int was wanted narrows things very little, and nothing at all points to the row.

Take a row with ExtFieldId 17 whose Datatype is a database null. Today the cast from DBNull to int throws InvalidCastException, and a row with a null in Flags or SeqOrder fails in just the same way. Whoever reads the log has to query the table by hand to find the culprit. With the new code the same row gives "Ext field row with ExtFieldId 17: Datatype should be Int32 but was DBNull.", with the first exception kept as the inner one.

The way to get there is one small generic helper that does the same cast and only adds context when the cast fails. I considered testing the value with a type pattern first and throwing when it doesn't match. However, a pattern match is not quite the same as an unboxing cast: a boxed enum with an int base can be unboxed to int, yet it doesn't match an int pattern. Keeping the real cast inside a try means every value that reads properly today still reads to the same result.

Null needs a little care, because there are two kinds. A database null arrives as DBNull and fails for both int and string. A plain null reference cast to string succeeds and yields null, and it continues to do so. A plain null unboxed to int throws NullReferenceException today, which is a misleading way to describe bad data, so the helper catches that too and reports it as an invalid cast with "null" as the actual type. That is the only change of exception type, and database readers normally give DBNull anyway. The existing comment says that a null always throws, which is too broad, so I reword it.

The filter on the catch names just those two exception types. The column value is fetched before the helper is entered, so a failure in the reader itself, such as a missing column or a closed connection, is not caught and relabelled. It goes on to the caller as it does now.

To name the row, the id has to be known before the other fields are read. ExtFieldId is already the first value read, so moving it into a local ahead of the initializer keeps the order of column reads. If the id itself is the bad value there is nothing to quote, and the message says that the ExtFieldId is unknown. I leave the offending value out and give only its type name, since Name and Target hold stored text that has no place in an error log.

The second gap is in the batch insert. The sequence hands back the first of newIdsCount consecutive ids, and newId then gives them out one at a time as the caller pulls each Insert. The comment in the loop already admits that stopping early leaves some records at 0 although ids were reserved for them. Nothing records that this happened, so a hole in the id range later looks like deleted rows or a sequence fault.

The opposite case is worse. If the sequence of records gives different objects when it is walked again, the loop can call newId more often than ids were reserved. It then walks past the end of the range and into values that the sequence may give to somebody else. When nothing was reserved, nextId starts at 0, so a record that shows up only in the loop is given id 0. Comparing the number of ids handed out with the number reserved catches both directions with one check.

Using the ids from the existing comment, the records start at 0, 17 and 0, two ids are reserved and the sequence returns 100. A caller that consumes everything gets 100, 17 and 101; nextId ends at 102, the assigned count is 2, and no event is written. A caller that stops after the first Insert leaves nextId at 101. Today that passes in silence. With the new code a warning carries FirstId 100, ReservedCount 2 and AssignedCount 1, which says that 101 is the lost id.

The check has to sit in a finally block around the loop. Code placed after the loop would never run for a caller that breaks out, which is the main case of interest. An await foreach disposes the iterator on exit, and that runs the finally block; it also runs if enumerating the records throws, and that exception still reaches the caller. A caller that drives the enumerator by hand and never disposes it gets no event, which I accept. Inside the loop the column pairs and the assignment of ids stay as they are.

For the output I choose an EventSource from the standard library. The code in view here has no logger to pass in, and adding a logger parameter to a public extension method would push the matter onto callers. An event source does nothing until someone listens, can be found by name from a listener or a tracing tool, and needs no configuration. Its self-describing Write method takes an anonymous object, so a dedicated event class isn't necessary for a single event. I don't throw on an overrun, because that would turn a diagnostic into a change of behaviour.

Tests should pin down the error for DBNull in an int field, for a value of another numeric type such as long, and for a bad id, checking the type, field name and row text each time. A plain null in Name should still read as null. For the batch, an EventListener should see nothing after a full run, one warning with the counts above after an early break, and one warning when a lazily built sequence gives a new record only on the later pass.

@@ -7,7 +7,9 @@
  * caller's record object.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +30,9 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public static partial class ExtFieldRecordDataExtensions
 {
+    // Silent unless a listener or tracing tool enables the source by its name.
+    private static readonly EventSource Events = new(nameof(ExtFieldRecordData));
+
     /// <summary> Creates a single ExtFieldRecordData and an async Database reader from a TargetedSelect object. </summary>
     [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
     public static IAsyncEnumerable<ExtFieldRecordData> FromSelectAsync(this TargetedSelect<ExtFieldTableInfo> select, CancellationToken cancellationToken = default) =>
@@ -37,19 +42,36 @@
     public static ExtFieldRecordData FromRecord(this TargetedDataRecord<ExtFieldTableInfo> record)
     {
         // Values are unboxed by direct cast, so each column must come back as exactly the type
-        // named here; a null or a value of any other type throws instead of falling back to a
-        // default.
+        // named here; a database null or a value of any other type throws instead of falling back
+        // to a default. The id is read first so that errors in the other fields can name the row.
         ExtFieldTableInfo ti = record.Table;
+        int id = ReadField<int>(record.Reader[ti.ExtFieldId], nameof(ti.ExtFieldId));
         return new()
         {
-            ExtFieldId = (int) record.Reader[ti.ExtFieldId],
-            ExtTable = (int) record.Reader[ti.ExtTable],
-            SeqOrder = (int) record.Reader[ti.SeqOrder],
-            Name = (string) record.Reader[ti.Name],
-            Target = (string) record.Reader[ti.Target],
-            Flags = (int) record.Reader[ti.Flags],
-            Datatype = (int) record.Reader[ti.Datatype],
+            ExtFieldId = id,
+            ExtTable = ReadField<int>(record.Reader[ti.ExtTable], nameof(ti.ExtTable), id),
+            SeqOrder = ReadField<int>(record.Reader[ti.SeqOrder], nameof(ti.SeqOrder), id),
+            Name = ReadField<string>(record.Reader[ti.Name], nameof(ti.Name), id),
+            Target = ReadField<string>(record.Reader[ti.Target], nameof(ti.Target), id),
+            Flags = ReadField<int>(record.Reader[ti.Flags], nameof(ti.Flags), id),
+            Datatype = ReadField<int>(record.Reader[ti.Datatype], nameof(ti.Datatype), id),
         };
+    }
+
+    /// <summary> Casts a column value to its expected type, or throws an error that names the field and the row. </summary>
+    private static T ReadField<T>(object value, string field, int? extFieldId = null)
+    {
+        try
+        {
+            return (T) value;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            // Only the type of the value is reported, so that stored data stays out of error logs.
+            string row = extFieldId is null ? "unknown ExtFieldId" : $"ExtFieldId {extFieldId}";
+            string actual = value?.GetType().Name ?? "null";
+            throw new InvalidCastException($"Ext field row with {row}: {field} should be {typeof(T).Name} but was {actual}.", ex);
+        }
     }
 
     /// <summary> Converts the ExtFieldRecordData to an Insert object that can be sent to the database server. </summary>
@@ -89,23 +111,39 @@
         // 17, 0 give a count of 2. If this returns 100, the records become 100, 17 and 101. When
         // no record needs an id, the sequence isn't called.
         int nextId = newIdsCount > 0 ? await Sequence.GetNextAsync(ti, newIdsCount, cancellationToken) : 0;
+        // Kept so that the number of ids handed out can be compared with the number reserved.
+        int firstId = nextId;
         // The post-increment hands out the current value and then moves on to the next one.
         var newId = () => nextId++;
 
-        foreach (var record in records)
+        try
         {
-            // Ids are assigned lazily, as the caller pulls each Insert. If enumeration stops
-            // early, the remaining records keep id 0 even though ids were reserved for them.
-            record.ExtFieldId = record.ExtFieldId == 0 ? newId() : record.ExtFieldId;
-            Insert ins = NewInsert();
-            ins.FieldValuePairs.Add(ti.ExtFieldId, Parameter(record.ExtFieldId));
-            ins.FieldValuePairs.Add(ti.ExtTable, Parameter(record.ExtTable));
-            ins.FieldValuePairs.Add(ti.SeqOrder, Parameter(record.SeqOrder));
-            ins.FieldValuePairs.Add(ti.Name, Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Target, Parameter(record.Target));
-            ins.FieldValuePairs.Add(ti.Flags, Parameter(record.Flags));
-            ins.FieldValuePairs.Add(ti.Datatype, Parameter(record.Datatype));
-            yield return ins;
+            foreach (var record in records)
+            {
+                // Ids are assigned lazily, as the caller pulls each Insert. If enumeration stops
+                // early, the remaining records keep id 0 even though ids were reserved for them.
+                record.ExtFieldId = record.ExtFieldId == 0 ? newId() : record.ExtFieldId;
+                Insert ins = NewInsert();
+                ins.FieldValuePairs.Add(ti.ExtFieldId, Parameter(record.ExtFieldId));
+                ins.FieldValuePairs.Add(ti.ExtTable, Parameter(record.ExtTable));
+                ins.FieldValuePairs.Add(ti.SeqOrder, Parameter(record.SeqOrder));
+                ins.FieldValuePairs.Add(ti.Name, Parameter(record.Name));
+                ins.FieldValuePairs.Add(ti.Target, Parameter(record.Target));
+                ins.FieldValuePairs.Add(ti.Flags, Parameter(record.Flags));
+                ins.FieldValuePairs.Add(ti.Datatype, Parameter(record.Datatype));
+                yield return ins;
+            }
+        }
+        finally
+        {
+            // Runs on an early stop too. Fewer ids than reserved leaves a gap in the table's ids;
+            // more than reserved means that ids outside the reserved range were handed out.
+            int assignedCount = nextId - firstId;
+            if (assignedCount != newIdsCount)
+            {
+                Events.Write("IdReservationMismatch", new EventSourceOptions { Level = EventLevel.Warning },
+                    new { FirstId = firstId, ReservedCount = newIdsCount, AssignedCount = assignedCount });
+            }
         }
     }
 
